CTRLMOUSE is an on/off switch, yet the command line only understands the digits 0 and 1. Typing "off" gets an error about whole numbers, and flipping the setting means first reading the current value from the prompt and then typing the other one.

Please let the command also accept ON, OFF and TOGGLE, in any letter case, with TOGGLE switching to the opposite of the value the prompt offers. The prompt and the message for rejected input should mention these words. Digits must keep working as they do now, and anything unrecognised must still leave the setting untouched.

The setting behind this command has only two legal values: MinCount is 0, MaxCount is 1, and the range check accepts nothing else. In practice it is a switch, but typed text has just one route in, TryParseCount, which accepts only in-range integers. Any word therefore ends in the message that the value must be a whole number from 0 to 1, and the command keeps waiting. The prompt advertises the same narrow view, since it offers only the numeric range and the current value.

Take "off" with a stored count of 1. Today the prompt reads "CTRLMOUSE (chuột Ctrl 0-1) <1>:", TryParseCount refuses the word, the error is printed and CommandResult.Continue comes back. With the new behaviour the prompt reads "CTRLMOUSE (chuột Ctrl 0-1, ON/OFF/TOGGLE) <1>:", the word resolves to 0, and the value carries on down the same path that a typed "0" takes. A typed "2" is still refused, because it is no keyword and it still fails IsValidCount.

The tempting shortcut is to teach TryParseCount the words directly. I prefer not to. It is public and static, so other code probably can call it, and its contract is that it accepts only in-range integers; a caller relying on that would suddenly see "on" succeed. It also takes nothing but the text, and TOGGLE has no meaning without knowing the present value. A separate TryParseKeyword that receives the current count keeps the integer parser exactly as it is and stays a pure function with no settings access.

For TOGGLE, the question is what counts as current. Start shows ResolveCount(ctx.Settings) in the prompt, and that method reads with a fallback rather than trusting the raw stored number. I pass the same call into the keyword parser, so the flip is always relative to what the user has just been shown. If the stored count is somehow -3, the prompt shows 1 and TOGGLE gives 0. Flipping the raw number instead would treat -3 as neither value and could land on a result that contradicts the prompt.

In OnText the keyword parser goes first and the integer parser second, joined so that the error appears only when both refuse. The order has no effect on digits, as no digit string equals one of the three words. It does matter for the out value: a failed keyword attempt leaves count at the current value, and TryParseCount then assigns it afresh, so a successful digit entry never carries a leftover. The blank-input branch above stays ahead of both parsers, so pressing space or sending empty text still goes to OnEnter.

The words are compared with an ordinal, case-insensitive comparison. They are fixed command tokens and not prose, so the user's culture should have no say in whether "Off" matches. I match whole words only: "o" is ambiguous between ON and OFF, and accepting a lone "t" would invite a silent flip from a stray key. Vietnamese words would suit the surrounding messages, but accented input can arrive in different Unicode forms, and that deserves its own decision.

The visible texts have to follow, or the feature stays hidden. The prompt lists the words, built from the same constants the parser compares against so that the two cannot drift apart. The rejection message gains the words after the numeric range, because claiming that only an integer is allowed would no longer be true. The header comment describes typed text as going through TryParseCount alone, which also stops being accurate, and so does the short comment above the check in OnText.

Tests should pin ON to 1 and OFF to 0 whatever the current value is, TOGGLE in both directions, mixed case such as "oFf", and surrounding spaces. At the command level, TOGGLE with a stored -3 should store 0, while "2" and "onn" should return Continue with the stored count unchanged. One more check worth having is that TryParseCount itself still refuses "on", because that is the compatibility promise behind keeping the two parsers apart.

@@ -1,7 +1,8 @@
 /*
  * Keeps DraftingSettings.CtrlmouseCount as an integer in the range 0 to 1, with 1 as the default.
- * Typed text goes through TryParseCount, which accepts only in-range integers; the value is then
- * stored and closed by Finish. Finish repairs an invalid stored count, sets CtrlmouseLastRun,
+ * Typed text goes through TryParseKeyword, which accepts ON, OFF and TOGGLE, and otherwise through
+ * TryParseCount, which accepts only in-range integers; the value is then stored and closed by
+ * Finish. Finish repairs an invalid stored count, sets CtrlmouseLastRun,
  * prints the value and redraws. ResolveCount reads with a fallback and never writes, while
  * EnsureDefaults writes the fallback back into settings.
  */
@@ -20,13 +21,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    public const string OnKeyword = "ON";
+    public const string OffKeyword = "OFF";
+    public const string ToggleKeyword = "TOGGLE";
+
     public override string Name => "CTRLMOUSE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
         Prompt =
-            $"CTRLMOUSE (chuột Ctrl {MinCount}-{MaxCount}) <{current}>:";
+            $"CTRLMOUSE (chuột Ctrl {MinCount}-{MaxCount}, {OnKeyword}/{OffKeyword}/{ToggleKeyword}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +44,12 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // Rejects both non-numbers and numbers outside the range; "2" parses but fails
-        // IsValidCount, so nothing is stored.
-        if (!TryParseCount(trimmed, out var count))
+        // Keywords first, then digits. Rejects unknown words and numbers outside the range; "2"
+        // parses but fails IsValidCount, so nothing is stored.
+        if (!TryParseKeyword(trimmed, ResolveCount(ctx.Settings), out var count)
+            && !TryParseCount(trimmed, out count))
         {
-            ctx.Msg("CTRLMOUSE: chuột Ctrl phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("CTRLMOUSE: chuột Ctrl phải là số nguyên từ 0 đến 1, hoặc ON/OFF/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -122,6 +128,33 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads ON, OFF or TOGGLE in any letter case; TOGGLE gives the opposite of current.
+    /// </summary>
+    public static bool TryParseKeyword(string input, int current, out int count)
+    {
+        count = current;
+        var word = (input ?? "").Trim();
+
+        if (word.Equals(OnKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (word.Equals(OffKeyword, StringComparison.OrdinalIgnoreCase))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (!word.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        count = current == MinCount ? MaxCount : MinCount;
+        return true;
+    }
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
